A caller of the net.tcp service that asks a question through a Task-returning operation, such as a job's status, has no way to stop waiting. If the user closes the view or the robot shuts down, the await hangs on until a reply or a fault arrives. Callers should be able to pass a cancellation token when they make a query, and get control back promptly once it is cancelled. Requests that change something should stay as they are, since abandoning those leaves the outcome unknown. Existing calls, the service implementation and the wire contract must not change.

The contract splits its operations into one-way calls, which return nothing, and the rest, which by the header comment block the caller or return a Task until the service replies. The comment on the task-based operations is precise about the consequence: the Task completes when the reply or a fault arrives. No third way out exists. GetJobStatus takes a connectionId and a GetJobStatusRequest and nothing else, so a caller who loses interest in the answer still has to sit out the wait.

That matters most for queries. A status question is typically asked on behalf of something short-lived, such as a window or a polling loop, and the answer is worthless once that is gone. The operations in the console section make it worse, because the service has to wait for the console before it can reply, so two hops can be slow and not one. The caller pays for both with no say in it.

The obvious move is a CancellationToken parameter on the operations themselves, and it is the wrong one. Every parameter of an operation is part of the message, and a token is a local object with no meaning in another process. It would alter the contract that both attribute sets on each operation describe, and a peer running the older contract would no longer agree with it. The signatures therefore have to stay exactly as they are.

Adding further members to the interface is no better. WcfNetTcpService implements it, so any new abstract member stops that class from compiling. A member with a default body avoids that, but the client side works through a generated proxy, and how such a proxy treats a non-operation member is something I do not want this feature to rest on. Extension methods sit outside the contract entirely, so neither the service class nor the proxy ever learns about them.

So I put a static class, WcfNetTcpServiceCancellation, after the interface. Each overload keeps the name of the operation it wraps and takes the token last, which makes it read like a normal overload at the call site. The existing two-argument form, for instance the client's SvrObject.GetJobStatus(connectionId, req), still binds to the interface method, because instance methods win and the extension needs one more argument. Nothing that compiles today changes meaning.

I have to choose which operations get one. Cancelling can only end the caller's wait; there is no message that withdraws a request. For a query that is harmless, since an unread answer changes nothing. For RunJobV2 or DeleteTaskScheduler it is a trap: the caller sees a cancellation while the job starts or the schedule disappears anyway. I limit the overloads to the nine Task-returning operations whose names and replies mark them as queries, and the class comment says why the others are absent.

The shared work goes into one private helper, WaitForReply, which takes a delegate that sends the request and not a task already in flight. The order is the point. The helper checks the token first, so a token that is already cancelled means the request is never sent. Had I passed the task in, the argument would be evaluated first and the message would be on its way before anyone looked at the token.

After sending, the helper races the reply against a completion source that the token's registration sets. Task.WaitAsync would do much of this on recent runtimes, but I cannot tell from the contract which frameworks the project targets, and the hand-written form needs only long-standing library types. Racing against an infinite Task.Delay is shorter still, yet it would leave a registration behind on a long-lived token after every call. The using block around the registration disposes it as soon as the race is decided.

Take a status query whose reply needs thirty seconds, with a caller who gives up after two. Under the present lines the await returns after thirty seconds, whatever the caller wants. With the token overload, the await ends at about two seconds with an OperationCanceledException carrying that token, and the returned task is in the cancelled state. If the reply instead comes after one second, the caller gets that same BaseResponse object and the later cancellation has no effect.

The close races need a definite answer too. If the reply is already complete when the race is evaluated, Task.WhenAny picks it because it is the first argument, so an answer in hand is never thrown away for a cancellation. If the token is cancelled between the first check and the registration, the callback runs immediately, and the helper cancels unless the reply is there. With CancellationToken.None the source is never set, and the overload behaves like the plain call, faults included, because the reply itself is awaited.

An abandoned reply can still fault later, for example when the channel closes. Nobody awaits that task any more, so its exception would surface through the runtime's unobserved-exception event long after the fact. The helper attaches a continuation that runs only on a fault and reads the exception, which marks it as observed. That is deliberate silence: the caller has already been told the wait was cancelled and has no place left to receive a second outcome.

One limit is worth recording. The service goes on working on an abandoned query, and depending on its concurrency setting a following call on the same session probably queues behind it. Cancelling therefore frees the caller, not the session. I state in the class comment that the service still finishes the request, so nobody reads the token as a way to relieve a busy service. The WcfNetTcpClient wrapper also calls the two-argument form, so it has to forward a token before its own callers benefit.

Several comments need to follow. The header should point at the new class, and the task-pattern comment should say where a token can be supplied, since otherwise it reads as if the wait were unconditional. GetJobStatus has no summary at all and is the likeliest operation to be polled, so it gets one. The scheduler and console comments each name which of their operations accept a token, because that split is a decision and not an oversight.

Tests can use a fake service whose GetJobStatus returns a task from a completion source. They should pin down that a pre-cancelled token never reaches the fake, that cancelling mid-wait ends the await while the fake's task is still pending, and that a completed reply comes back as the same object. A faulted reply should surface its original exception type. A final case cancels the token after the reply has completed but before the call returns, expecting the reply to win.

@@ -5,9 +5,12 @@
  * scheduling, activation, upgrade and console-proxy requests. Most operations take a connection
  * identifier as their first argument to name the caller. One-way operations give the caller no
  * result and no fault. The rest block the caller, or return a Task, until the service replies with
- * a value or a BaseResponse.
+ * a value or a BaseResponse. WcfNetTcpServiceCancellation, after the contract, lets a caller stop
+ * waiting for a query early; it adds nothing to the contract itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BraleVex.DataContract;
 using BraleVex.DataContract.Robot;
@@ -268,6 +271,8 @@
     /// <summary>
     /// Task-returning operations follow WCF's task-based async pattern: on the wire they are
     /// ordinary request-reply calls, and the Task completes when the reply or a fault arrives.
+    /// A CancellationToken cannot cross the channel, so none appears in these signatures; the
+    /// queries have overloads in <see cref="WcfNetTcpServiceCancellation"/> that accept one.
     /// </summary>
     [OperationContract]
     [System.ServiceModel.OperationContract]
@@ -281,6 +286,11 @@
     [System.ServiceModel.OperationContract]
     Task<BaseResponse<RunJobDto>> RunJobV2(string connectionId, RunJobRequest req);
 
+    /// <summary>
+    /// Each call returns a single status reply, so following a job means calling again. A caller
+    /// that may lose interest while waiting can pass a CancellationToken to the overload in
+    /// <see cref="WcfNetTcpServiceCancellation"/>.
+    /// </summary>
     [OperationContract]
     [System.ServiceModel.OperationContract]
     Task<BaseResponse<JobStatusDto>> GetJobStatus(string connectionId, GetJobStatusRequest req);
@@ -309,7 +319,9 @@
 
     /// <summary>
     /// Like SaveTaskScheduler, the reply holds only the outcome; GetTaskScheduler and
-    /// QueryTaskScheduler are the calls that return scheduler data.
+    /// QueryTaskScheduler are the calls that return scheduler data. Of these four, only those two
+    /// have an overload that takes a CancellationToken, since giving up on a save or a delete
+    /// would leave its outcome unknown.
     /// </summary>
     [OperationContract]
     [System.ServiceModel.OperationContract]
@@ -333,6 +345,8 @@
     /// <summary>
     /// Operations from here down send console requests through the robot; each one is
     /// request-reply, so the caller waits for the console's answer wrapped in a BaseResponse.
+    /// GetShortcutAsync, ProxyQueryConsoleDataAsync and ProxyQueryGlobalTaskScheduler are queries,
+    /// so <see cref="WcfNetTcpServiceCancellation"/> lets the caller cancel that wait.
     /// </summary>
     [OperationContract]
     [System.ServiceModel.OperationContract]
@@ -396,3 +410,72 @@
 
     #endregion
 }
+
+/// <summary>
+/// Overloads of the Task-returning queries that take a CancellationToken. Cancelling ends only the
+/// caller's wait: the service is not told and still finishes the request. Operations that change
+/// something have no overload here, because a caller that stopped waiting for one of them could not
+/// tell whether it took effect.
+/// </summary>
+public static class WcfNetTcpServiceCancellation
+{
+    public static Task<BaseResponse<List<WorkflowPackageDto>>> GetConsolePackages(this IWcfNetTcpService service,
+        string connectionId, GetConsolePackagesRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.GetConsolePackages(connectionId, req), cancellationToken);
+
+    public static Task<BaseResponse<List<WorkflowPackageVersionDto>>> GetConsolePackageVersions(this IWcfNetTcpService service,
+        string connectionId, GetConsolePackageVersionsRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.GetConsolePackageVersions(connectionId, req), cancellationToken);
+
+    public static Task<BaseResponse<JobStatusDto>> GetJobStatus(this IWcfNetTcpService service,
+        string connectionId, GetJobStatusRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.GetJobStatus(connectionId, req), cancellationToken);
+
+    public static Task<BaseResponse<CheckVersionDto>> CheckVersionV2(this IWcfNetTcpService service,
+        string connectionId, CancellationToken cancellationToken)
+        => WaitForReply(() => service.CheckVersionV2(connectionId), cancellationToken);
+
+    public static Task<BaseResponse<List<TaskSchedulerDto>>> QueryTaskScheduler(this IWcfNetTcpService service,
+        string connectionId, QueryTaskSchedulerRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.QueryTaskScheduler(connectionId, req), cancellationToken);
+
+    public static Task<BaseResponse<TaskSchedulerDto>> GetTaskScheduler(this IWcfNetTcpService service,
+        string connectionId, GetTaskSchedulerRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.GetTaskScheduler(connectionId, req), cancellationToken);
+
+    public static Task<BaseResponse<ProxyShortcutDto>> GetShortcutAsync(this IWcfNetTcpService service,
+        string connectionId, ProxyGetShortcutRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.GetShortcutAsync(connectionId, req), cancellationToken);
+
+    public static Task<BaseResponse<ProxyQueryConsoleDataDto>> ProxyQueryConsoleDataAsync(this IWcfNetTcpService service,
+        string connectionId, ProxyQueryConsoleDataRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.ProxyQueryConsoleDataAsync(connectionId, req), cancellationToken);
+
+    public static Task<BaseResponse<List<GlobalTaskSchedulerDto>>> ProxyQueryGlobalTaskScheduler(this IWcfNetTcpService service,
+        string connectionId, ProxyQueryGlobalTaskSchedulerRequest req, CancellationToken cancellationToken)
+        => WaitForReply(() => service.ProxyQueryGlobalTaskScheduler(connectionId, req), cancellationToken);
+
+    /// <summary>
+    /// Takes a delegate so that a token cancelled beforehand keeps the request from being sent. A
+    /// reply that has already arrived wins over a cancellation.
+    /// </summary>
+    private static async Task<T> WaitForReply<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var reply = send();
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await Task.WhenAny(reply, cancelled.Task).ConfigureAwait(false) != reply)
+            {
+                // Nobody awaits the reply any more, so read a late fault here to mark it observed.
+                _ = reply.ContinueWith(t => t.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        return await reply.ConfigureAwait(false);
+    }
+}
